Every counter load on this model queries the device for the PHOTO and DOCUMENT counters, and callers that have no use for them cannot opt out. Let a caller leave both out, saving two SNMP queries per load, while existing callers keep getting them by default.

LoadCountersList runs straight from the scan job counter into PHOTO and DOCUMENT. Each of those gets a fresh Counter filled by its own SnmpHelper.GetResponseInt32 call, on two OIDs that differ only in their final index. Nothing in front of them asks whether the caller wants them, and the closing comment says outright that this model has no conditional counter. A caller that only cares about printing, copying and scanning therefore still pays for two device queries and receives counters it must ignore.

I prefer a public boolean property that starts as true over another constructor parameter. The class is created as new Bizhub364e(printerDevice), and that expression keeps compiling and keeps the full list. Whoever wants the shorter list sets the property in an object initializer, before loading. Because these two counters come last, a plain early return in front of them is enough. Wrapping both in a block would only reindent code that otherwise stays as it is. The price of the return is that any counter appended later would be skipped too, so the closing comment should warn about that in place of its claim that nothing is conditional, which stops being true.

Suppose a device answers 120 on the PHOTO OID and 35 on the DOCUMENT OID. Today those values go into Mono and Total of their counters on every load, and the same happens with the property left alone. With it set to false, neither OID is queried and neither counter is created. That differs from reporting zero: the entries are absent, so a consumer that expects them probably needs to cope with that, which is worth checking wherever the option gets used.

A test should pin down both sides: by default DOCUMENT still arrives with equal Mono and Total, and with the property off PHOTO and DOCUMENT are missing while TOTAL_SCAN_JOBS, read just before them, is still added. The property is only consulted during the load, so changing it afterwards does not take back counters already added.

@@ -17,6 +17,16 @@
     /// </summary>
     public class Bizhub364e : KonicaStatistics
     {
+        #region Propriedades
+
+        /// <summary>
+        /// Indica se LoadCountersList lê os contadores PHOTO e DOCUMENT. O padrão é true; com false, os dois OIDs
+        /// não são consultados e nenhum dos dois contadores é adicionado.
+        /// </summary>
+        public bool ReadPhotoAndDocument { get; set; } = true;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -87,6 +97,12 @@
                 SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.6.1", printerDevice);
             Statistic.AddCounter(printerDevice, generalCounter);
 
+            // With ReadPhotoAndDocument off the list ends here, before either OID is queried.
+            if (!ReadPhotoAndDocument)
+            {
+                return;
+            }
+
             // PHOTO and DOCUMENT read OIDs that differ only in their final index.
             generalCounter = new Counter(CounterType.PHOTO);
             generalCounter.Mono = generalCounter.Total =
@@ -96,8 +112,8 @@
             generalCounter = new Counter(CounterType.DOCUMENT);
             generalCounter.Mono = generalCounter.Total =
                 SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.3", printerDevice);
-            // This is the last of the nine AddCounter calls; there is no conditional counter in
-            // this model.
+            // PHOTO and DOCUMENT are the only conditional counters in this model; a counter added
+            // below this point would be skipped along with them.
             Statistic.AddCounter(printerDevice, generalCounter);
         }
 
